When a get-or-create lookup by external id is given a new display name, the participant is renamed in storage and evicted from the local cache, but no other part of the system hears about it. Device-name synchronization already announces its renames. Renames made during these lookups should be announced the same way, without a failed announcement breaking the lookup itself.

`GetOrCreateParticipantIdByExternalId` compares the name on the participant with the `displayName` it is given. When they differ and `displayName` is not empty, it calls `UpdateParticipantName` and then `ClearParticipantCache`. That covers storage and the cache this service uses, and nothing else. `SynchronizeDeviceNames` also deals with changed names, but it publishes a `ParticipantsRenamedEvent` carrying the affected entities. So whether the rest of the system learns about a rename depends on which path made it, and anything that keeps its own copy of the name probably goes on showing the old one.

The event already exists and takes `CommonUserEntity` items, which is exactly what the lookup holds at that point, with the new name already assigned. I therefore reuse it instead of inventing a second message. Both paths should build the event in one place, so I move the publishing into a small private method, `PublishParticipantsRenamed`, and have the synchronization call it too. What the synchronization publishes stays the same, and so does its behaviour on failure, because the shared method lets exceptions through.

The lookup needs different failure handling. Its caller wants a participant, and by the time of publishing the rename is already stored. If the messaging service throws there, failing the whole call would take away a result that callers get today. I catch the exception in the lookup only, log it with the participant's id and still return the entity. The cost is that a lost announcement is probably not repeated, since the next lookup with the same name should find nothing to change. I accept that for a notification. Publishing comes after the eviction, because a subscriber in this process may write the new name into the cache, and a later eviction would throw that entry away.

Take a participant cached as "A" and a call that passes "B". At present the stored name becomes "B", both cache keys are evicted, the returned entity shows "B" and no event goes out. With the change all of that still happens, and one `ParticipantsRenamedEvent` is published whose single participant has `UserName` "B". A call that passes "A", or an empty name, never enters the rename branch, so it publishes nothing before or after. The comparison uses the name from the cached entry, so a stale entry can lead to an announcement of a name that storage already has. That is redundant but harmless, as the event then still carries the right name.

Tests should pin down one event with the new name on a rename, no event when the name matches or is empty, and the entity still being returned, with an error logged, when `PublishAsync` throws. One more should check that the synchronization still publishes its renamed users and still lets a publishing failure reach its caller. The comment at the top of the file names only the synchronization as a source of rename events, so I bring it up to date, along with the example beside the rename branch.

@@ -5,8 +5,8 @@
  * participant id and one by external id, and each entry expires 50 minutes after it is written.
  * Every other read goes straight to the provider. A rename evicts both keys, and
  * UpdateParticipantCache overwrites them. Anonymization removes participants from rooms,
- * anonymizes them in storage and then publishes a removal event, while device-name synchronization
- * publishes a rename event.
+ * anonymizes them in storage and then publishes a removal event. Device-name synchronization and a
+ * rename made during a get-or-create lookup both publish a rename event.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -222,7 +222,7 @@
             })).ToUserEntity();
             // An empty display name never triggers a rename. For example, if the cached name is
             // "A" and "B" is passed, the stored name is updated to "B", both cache keys are
-            // evicted and the returned entity already shows "B".
+            // evicted, the returned entity already shows "B" and a rename event is published.
             if (!string.IsNullOrEmpty(displayName) && participant.UserName != displayName)
             {
                 participant.UserName = displayName;
@@ -230,6 +230,18 @@
                 // Eviction means the next id or external-id lookup reloads the renamed row from
                 // the provider.
                 ClearParticipantCache(new[] { participant });
+
+                // Published after the eviction, so an entry written by a subscriber is not evicted
+                // again. The rename is already stored, so a publishing failure is only logged and
+                // the caller still gets the participant.
+                try
+                {
+                    await PublishParticipantsRenamed(new[] { participant });
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Error while publishing rename of participant {ParticipantId}", participant.UserId);
+                }
             }
 
             return participant;
@@ -331,9 +343,18 @@
                 ExternalId = x.ExternalId
             });
 
+            await PublishParticipantsRenamed(renamedUsers);
+        }
+
+        /// <summary>
+        /// Announces participants whose display name has changed. The entities must already carry
+        /// the new name. Publishing failures are left to the caller.
+        /// </summary>
+        private async Task PublishParticipantsRenamed(IEnumerable<CommonUserEntity> renamedParticipants)
+        {
             await _messagingService.PublishAsync(new ParticipantsRenamedEvent()
             {
-                Participants = renamedUsers
+                Participants = renamedParticipants
             });
         }
 
